EmailModel sets up its defaults in two different ways. Priority gets its default where it is declared, but the five lists get theirs in a separate constructor far below. A list added later can easily be left null by mistake. Each default should sit beside its own property, and a new EmailModel must still start with empty lists and a null From and Sender.

Right now `EmailModel` uses two styles for the same job. `Priority` gets its default inline with `= EmailPriority.Normal`. The four address lists and `Attachments` are only declared at the top of the class. A hand-written parameterless constructor near the bottom then assigns each one a fresh `List<...>`. Each list name appears twice, once where it is declared and once where it is filled, and the two places are separated by every other property. A maintainer who adds another recipient or attachment list has to remember to make a matching change in the constructor. Reading a property declaration alone also does not tell you it will never start out null.

I want every default to sit on its own declaration, the way `Priority` already does. Each list property gets an initializer that creates an empty list. That makes the constructor body a set of duplicate assignments, so the constructor can go. I considered keeping the constructor and simply moving `Priority` into it, so that all defaults live in one place. That would make the defaults even further from the properties they belong to, and it would still allow a new list to be forgotten. Property initializers remove the duplication and keep the style the file already uses.

Removing the explicit constructor does not change the public surface. With no constructors declared, C# gives the class an implicit public parameterless constructor, so `new EmailModel()` and object-initializer syntax such as `new EmailModel { Subject = "x" }` keep compiling. Serializers that need a parameterless constructor also still find one. Property initializers run earlier in construction than the constructor body did, but still before any object initializer. Any object initializer a caller supplies still runs afterwards and can replace a list, just as it could before. `From` and `Sender` had no default before and still have none.

The constructor's doc comment promised that every list starts empty and that `From` and `Sender` stay null. That promise is still true, so I move the comment up to the class summary instead of dropping it. That way the guarantee stays documented.

The behaviour is identical for example inputs. Today, `new EmailModel().ToAddresses.Count` is 0, `Attachments.Count` is 0, `Priority` is `EmailPriority.Normal` and `From` is null. After the change the same expressions give 0, 0, `EmailPriority.Normal` and null. With `new EmailModel { CcAddresses = null }`, the constructor currently assigns an empty list and the initializer then overwrites it with null. Under the new lines the property initializer assigns the empty list and the object initializer still overwrites it with null, so the result is null both times. A test should construct a bare `EmailModel` and check that all five lists are non-null and empty, that two instances do not share the same list object, and that `From` and `Sender` are null.

@@ -8,6 +8,10 @@
 
 namespace Infrastructure.Common.Models
 {
+    /// <summary>
+    /// Every list starts empty, so callers can add recipients and attachments without null
+    /// checks. From and Sender stay null.
+    /// </summary>
     public class EmailModel
     {
         public EmailPriority Priority { get; set; } = EmailPriority.Normal;
@@ -16,13 +20,13 @@
 
         public EmailModelAddress Sender { get; set; }
 
-        public List<EmailModelAddress> ReplyToAddresses { get; set; }
+        public List<EmailModelAddress> ReplyToAddresses { get; set; } = new List<EmailModelAddress>();
 
-        public List<EmailModelAddress> ToAddresses { get; set; }
+        public List<EmailModelAddress> ToAddresses { get; set; } = new List<EmailModelAddress>();
 
-        public List<EmailModelAddress> BccAddresses { get; set; }
+        public List<EmailModelAddress> BccAddresses { get; set; } = new List<EmailModelAddress>();
 
-        public List<EmailModelAddress> CcAddresses { get; set; }
+        public List<EmailModelAddress> CcAddresses { get; set; } = new List<EmailModelAddress>();
 
         public string Subject { get; set; }
 
@@ -30,20 +34,7 @@
 
         public bool IsBodyHtml { get; set; }
 
-        public List<EmailModelAttachment> Attachments { get; set; }
-
-        /// <summary>
-        /// Every list starts empty, so callers can add recipients and attachments without null
-        /// checks. From and Sender stay null.
-        /// </summary>
-        public EmailModel()
-        {
-            ReplyToAddresses = new List<EmailModelAddress>();
-            ToAddresses = new List<EmailModelAddress>();
-            BccAddresses = new List<EmailModelAddress>();
-            CcAddresses = new List<EmailModelAddress>();
-            Attachments = new List<EmailModelAttachment>();
-        }
+        public List<EmailModelAttachment> Attachments { get; set; } = new List<EmailModelAttachment>();
     }
 
     public class EmailModelAddress
